When a four-ball is claimed, the game state the host keeps records only that a claim happened. It does not record which player claimed it or which player it was against. The host therefore cannot announce the claim properly or settle who pays for it.

The illegal cards a player played can be read back, but the illegal calls a player made can only be tested for existence. The reason for the penalty cannot be shown.

Wanted:
- The state records the claimant and the accused player of a four-ball.
- A second claim in the same game is refused.
- A player's illegal calls can be read back like their illegal cards.

The class keeps a single boolean, `hasFourBallBeenCalled`, behind a property with a plain getter and setter. The host GUI guards its four-ball handling with `!multiplayerGameState.HasFourBallBeenCalled` and then assigns `true`. Nothing else about the claim is stored. Who made it and whom it targeted live only in whatever local variables the GUI happens to have at that moment. Anything that later needs to report or score the four-ball has no way to ask the game state.

The illegal-call bookkeeping has a related gap. `addIllegalCallsMadeByPlayer` appends a string such as "Illegal Jodhis called" to a per-player list, but the only reader is `getDidPlayerMakeAnIllegalCall`, which returns whether the list is non-empty. The cards side already has `getIllegalCardsPlayedByPlayer`, which the GUI uses to read the list. The calls side has no matching accessor, so the message text that is stored can never be shown. I want a getter with the same shape for calls, returning the stored list for that player.

For the four-ball, I keep the boolean as the single source of truth for "has a claim happened". Next to it I add two nullable string fields for the claimant and the accused player. Both get read-only properties, so the names can only be set together with the flag. The names are set through one method that takes the claiming and the offending player. It returns `false` without touching anything if a four-ball has already been called, and otherwise sets the flag and both names and returns `true`. This moves the guard the GUI does today into the state itself, so two claims cannot both pass the check.

An alternative would be to widen the setter of `HasFourBallBeenCalled` into something that takes names, or to make the property a nullable string. Either would break the callers that assign `true` and test the boolean. I leave the getter and the `true` assignment exactly as they are. A caller that sets the flag directly still gets today's behaviour; the two names simply stay null.

The one adjustment to the setter concerns assigning `false`. If a claim is withdrawn or the flag is reset, keeping stale names next to a false flag would leave the two pieces of state contradicting each other. So setting `false` also clears both names, while setting `true` leaves them alone. No current caller assigns `false`, so nothing that works today changes.

Example: on a fresh state, `claimFourBall("Team_2_Player_1", "Team_1_Player_2")` gives:
- return value `true`
- `HasFourBallBeenCalled` is `true`
- `FourBallCalledBy` is "Team_2_Player_1"
- `FourBallCalledAgainst` is "Team_1_Player_2"

A second call, `claimFourBall("Team_1_Player_1", "Team_2_Player_2")`, returns `false`, and both names still hold the first pair. Under the present code the same sequence would only ever leave `HasFourBallBeenCalled` at `true`, with no record of either player. For calls, after `addIllegalCallsMadeByPlayer("Team_1_Player_1", "Illegal Jodhis called")`, the new getter for that player returns a list holding that one string. Today only `true` from `getDidPlayerMakeAnIllegalCall` is available.

I do not validate here that the accused player actually played an illegal card or made an illegal call. That judgement already sits in `MultiplayerRulesEngine.didOpposingTeamPlayAnIllegalCard`, and the claim may be recorded even when it turns out to be wrong, since a wrong four-ball is itself penalised. I also do not check the player names against the dictionaries. The other accessors in the class index the per-player dictionaries directly, and the names come from the fixed player keys.

The class comment says the state knows whether a four-ball has been claimed, so I extend it to say it also knows by whom and against whom. A test should pin down:
- the first claim succeeds and records both names;
- a second claim is refused and leaves the first names intact;
- assigning `true` directly leaves both names null;
- assigning `false` after a claim clears both names;
- the illegal-call getter returns exactly the strings that were added, in order, and an empty list for a player who made none.

@@ -6,8 +6,8 @@
     /*
      * The game state that the host of a multiplayer room keeps. Beside what ThuneeGameState holds, it knows which
      * participant plays which player, which players have called their jodhis, the illegal cards played and the
-     * illegal calls made by each player (the other team may four-ball them), and whether a four-ball has been
-     * claimed or a Thunee caller caught in this game.
+     * illegal calls made by each player (the other team may four-ball them), whether a four-ball has been
+     * claimed (and by which player, against which player) or a Thunee caller caught in this game.
      */
     public class MultiplayerGameState : ThuneeGameState
     {
@@ -15,6 +15,8 @@
         private Dictionary<string, List<Card>> illegalCardsPlayedByPlayers = new Dictionary<string, List<Card>>();
         private Dictionary<string, List<String>> illegalCallsMadeByPlayers = new Dictionary<string, List<String>>();
         private bool hasFourBallBeenCalled = false;
+        private string fourBallCalledBy = null;
+        private string fourBallCalledAgainst = null;
         private bool hasBeenCaughtWhenCallingThunee = false;
 
         private Dictionary<string, bool> jodhisCalledByPlayers = new Dictionary<string, bool>()
@@ -65,6 +67,11 @@
             illegalCallsMadeByPlayers[player].Add(illegalCall);
         }
 
+        public List<String> getIllegalCallsMadeByPlayer(string player)
+        {
+            return illegalCallsMadeByPlayers[player];
+        }
+
         public bool getDidPlayerMakeAnIllegalCall(string player)
         {
             return illegalCallsMadeByPlayers[player].Count > 0;
@@ -73,7 +80,45 @@
         public bool HasFourBallBeenCalled
         {
             get { return hasFourBallBeenCalled; }
-            set { hasFourBallBeenCalled = value; }
+            set
+            {
+                hasFourBallBeenCalled = value;
+                if (!value)
+                {
+                    fourBallCalledBy = null;
+                    fourBallCalledAgainst = null;
+                }
+            }
+        }
+
+        /*
+         * The player who claimed the four-ball and the player it was claimed against. Both are null when no
+         * four-ball has been claimed through claimFourBall.
+         */
+        public string FourBallCalledBy
+        {
+            get { return fourBallCalledBy; }
+        }
+
+        public string FourBallCalledAgainst
+        {
+            get { return fourBallCalledAgainst; }
+        }
+
+        /*
+         * Records a four-ball claimed by claimingPlayer against offendingPlayer. Only one four-ball may be claimed
+         * in a game, so this returns false and changes nothing if one has already been called.
+         */
+        public bool claimFourBall(string claimingPlayer, string offendingPlayer)
+        {
+            if (hasFourBallBeenCalled)
+            {
+                return false;
+            }
+            hasFourBallBeenCalled = true;
+            fourBallCalledBy = claimingPlayer;
+            fourBallCalledAgainst = offendingPlayer;
+            return true;
         }
 
         public bool HasBeenCaughtWhenCallingThunee
